A random box can only hand out one item per draw, always from its full pools. Anything that wants to give several different rewards from one box, or skip items the player should not get again, has to redraw until something new comes up. That skews the configured odds and never ends once the box has nothing new. Let a box draw several different items in one go, and let callers leave given items out of a draw or of the probability table. Fixed probabilities must stay exact while non-fixed groups can absorb the difference. If too few items remain, return fewer. Existing single draws must keep their odds.

Today GetRandomItem takes no input. It builds the table from all of _randomItemPools and draws one key from it by weight. Nothing lets a caller say that an item is unavailable, so two draws in a row are independent and can return the same item. The single-item path is in real use: the action that opens a box calls GetRandomItem() and then looks up the weight group of the result. That path has to keep working exactly as it does.

The obvious workaround is to call GetRandomItem repeatedly and throw away repeats. It has two faults. It never finishes when the caller wants more items than the box can give. It also distorts the odds, because rejecting a result is the same as scaling up everything else by one common factor, fixed groups included. A group marked as fixed probability should not drift just because something else is unavailable.

The example in the comments shows this. A fixed group of weight 0.1 has two items, group A has weight 0.6 and four items, and group B has weight 0.2 and one item. The table gives 0.1 to each fixed item, 0.15 to each A item and 0.2 to B's item. Suppose B's item has already been drawn. Redrawing on repeats leaves a total of 0.8, so each fixed item effectively has 0.1 / 0.8, which is 0.125 and not the configured 0.1.

So the exclusion belongs in the probability calculation, not in the draw. If the table is worked out without the unavailable items, the fixed items keep their own weight and the non-fixed groups divide what remains. I give CalculateWeightTable a second form that takes the excluded items, and the existing form passes an empty array to it. Having it public also lets a caller inspect the odds of a draw with exclusions, just as it can for a full box.

Filtering only the item loop is not enough. The fixed branch subtracts count times the group weight, and the non-fixed branch divides a group's share by its item count. Both counts have to cover only the items that can still be drawn. Otherwise a group with one item missing would keep spending probability on it. Both counts and the item loop therefore go through one helper, GetDrawableItems, so they cannot disagree about what is in a pool.

The denominator needs care too. restWeight sums the weights of all non-fixed groups. If B has nothing left but still counts there, A's items stay at 0.15 and the table totals 0.8, which inflates the fixed items again. With B left out of the sum, restWeight is 0.6, and each A item gets 0.8 * 0.6 / 0.6 / 4, which is 0.2. Two fixed items at 0.1 and four A items at 0.2 make 1.

Two more cases from the same box check the rule. If one A item is out, A has three items and each gets 0.8 * 0.6 / 0.8 / 3, again 0.2, while B stays at 0.2; the loss stays inside A. If one fixed item is out, the remainder becomes 0.9, so each A item gets 0.16875 and B's item gets 0.225, while the other fixed item stays at 0.1. Both totals are 1, up to float rounding.

I want to separate a group emptied by the exclusions from one that never had any items. Today a non-fixed group without a pool still counts in restWeight, and changing that would alter the odds of boxes already configured. So IsPoolExhausted is true only when a pool does hold items and every one is excluded, and IsGroupExhausted also requires the group to have at least one pool. With no exclusions neither can be true, and the sum is what it is now.

Only the first pool with a group's GUID is counted. If that pool were emptied while a second pool of the same group still had items, the count would be zero and the division would give infinity. To avoid that, I drop exhausted pools from the sequence before the group loop, so the first pool found is one the exclusions have not emptied. The denominator has to be computed before that, because it needs the full sequence to recognise an emptied group.

For the several-item draw, GetRandomItems(count) draws one item at a time and adds each result to a set that the next draw leaves out. The table is rebuilt for every draw, which is what the single draw does already, and box contents are probably small enough for that to be cheap. A draw that took all items from one table would carry outdated odds after the first. The form that also accepts the caller's exclusions copies them into its own set, so the collection passed in is not modified.

Running out needs a defined answer. A draw with exclusions returns null when no entry has a weight above zero, which covers both an empty table and one holding only zero-weight items. GetRandomItems stops there and returns what it has, so the loop always ends: each pass either adds an item not seen before or breaks. A count of zero or less gives an empty list. The plain GetRandomItem() does not get this check, so what it does with an empty table does not change.

Items beyond the total also come out right. Take a single fixed group of weight 0.5 with three items: the first two get 0.5 each and the third is listed with weight 0. Once the first is drawn, the table holds the other two at 0.5 each, so the third becomes reachable. If only fixed items remain and their weights add up to less than 1, there is no non-fixed group to take the rest, and I expect the selector to weigh them against each other. Tables made only of fixed groups can already total less than 1.

One assumption needs checking. ItemDefinitions is read several times during one calculation, and the pooling rules behind it probably give the same items each time. The present code depends on that as well, since it counts and lists items in separate reads, but the exhausted checks add more reads. The static cache is no new concern: GetRandomItems keeps only the drawn items between draws, never the table.

Tests should pin the example box: the table without exclusions, then with B's item, one A item and one fixed item out, comparing weights within a small tolerance. One more should empty the first of two pools sharing a GUID and confirm that the second still gets finite weights. For the draws, ask for more items than the box holds and check that each positive-weight item appears exactly once, that a zero-weight group never appears, and that the caller's exclusion collection is unchanged afterwards.

@@ -4,6 +4,9 @@
  * probability for each group. CalculateWeightTable then hands these out item by item,
  * fixed-probability groups first, until a total of 1 is used up. GetRandomItem rebuilds the table
  * on every call and draws from it. Both caches are static, so every pool asset shares them.
+ * Items can be left out of a draw. The table is then worked out without them: fixed items keep
+ * their weight, and the non-fixed groups that still have items share the rest. GetRandomItems
+ * relies on this to draw several different items.
  */
 using System;
 using System.Collections.Generic;
@@ -106,11 +109,22 @@
         /// </summary>
         public Dictionary<ItemDefinition, WeightGroupData> CalculateWeightTable(IEnumerable<RandomItemPool> randomItemPoolElements)
         {
+            return CalculateWeightTable(randomItemPoolElements, Array.Empty<ItemDefinition>());
+        }
+
+        /// <summary>
+        /// Calculates the table as if the pools did not hold the excluded items. They get no entry,
+        /// and their probability goes to the non-fixed groups that still have items.
+        /// </summary>
+        public Dictionary<ItemDefinition, WeightGroupData> CalculateWeightTable(
+            IEnumerable<RandomItemPool> randomItemPoolElements,
+            ICollection<ItemDefinition> excludedItems)
+        {
             // Clears the shared result first, so a dictionary returned by an earlier call, from
             // any pool asset, is emptied and refilled here.
             _weightTableCache.Clear();
 
-            CalculateWeightTableProbability(randomItemPoolElements);
+            CalculateWeightTableProbability(randomItemPoolElements, excludedItems);
 
             // 고정 확률 그룹 우선 순회
             randomItemPoolElements = randomItemPoolElements
@@ -130,7 +144,7 @@
             var remainingProbability = 1f;
             foreach (var pool in randomItemPoolElements)
             {
-                foreach (var item in pool.ItemDefinitions)
+                foreach (var item in GetDrawableItems(pool, excludedItems))
                 {
                     // Once the total is used up, later items are still listed, but with weight 0.
                     if (remainingProbability <= 0)
@@ -160,7 +174,9 @@
             return _weightTableCache;
         }
 
-        private void CalculateWeightTableProbability(IEnumerable<RandomItemPool> randomItemPoolElements)
+        private void CalculateWeightTableProbability(
+            IEnumerable<RandomItemPool> randomItemPoolElements,
+            ICollection<ItemDefinition> excludedItems)
         {
             _weightTableProbobilityValueCache.Clear();
 
@@ -168,8 +184,18 @@
             var randomItemPoolGroup = _weightGroups.OrderBy(group => group.IsFixedProbability ? 0 : 1);
 
             // Sum of the non-fixed weights. It is the denominator that turns each non-fixed weight
-            // into its share of what the fixed groups leave.
-            var restWeight = _weightGroups.Where(x => !x.IsFixedProbability).Select(x => x.Weight).Sum();
+            // into its share of what the fixed groups leave. A group emptied by the exclusions is
+            // not counted, so the other non-fixed groups take over its share.
+            var restWeight = _weightGroups
+                .Where(x => !x.IsFixedProbability && !IsGroupExhausted(x, randomItemPoolElements, excludedItems))
+                .Select(x => x.Weight)
+                .Sum();
+
+            // Dropped only after the sum above, which needs every pool to tell an emptied group
+            // from one that has no pool.
+            randomItemPoolElements = randomItemPoolElements
+                .Where(x => !IsPoolExhausted(x, excludedItems))
+                .ToList();
             
             var remainingProbability = 1f;
             foreach (var group in randomItemPoolGroup)
@@ -180,9 +206,9 @@
                     
                     if (pool.Any())
                     {
-                        // Only the first pool with the group's GUID is counted. Each of its items
-                        // reduces the remainder by the group's weight.
-                        var count = pool.FirstOrDefault().ItemDefinitions.Count();
+                        // Only the first remaining pool with the group's GUID is counted. Each of
+                        // its drawable items reduces the remainder by the group's weight.
+                        var count = GetDrawableItems(pool.FirstOrDefault(), excludedItems).Count();
                         remainingProbability -= count * group.Weight;
                         _weightTableProbobilityValueCache.TryAdd(group.GUID, group.Weight);
                     }
@@ -200,10 +226,11 @@
                     {
                         if (pool.Any())
                         {
-                            var count = pool.FirstOrDefault().ItemDefinitions.Count();
+                            var count = GetDrawableItems(pool.FirstOrDefault(), excludedItems).Count();
 
                             // Non-fixed groups do not reduce the remainder, so each takes its
-                            // share of the same remainder, split evenly among its items. Example:
+                            // share of the same remainder, split evenly among its drawable items.
+                            // Example without exclusions:
                             // a fixed group of weight 0.1 with 2 items leaves 0.8. Group A (weight
                             // 0.6, 4 items) and group B (weight 0.2, 1 item) give restWeight 0.8.
                             // A's items get 0.8*0.6/0.8/4 = 0.15 each, and B's item gets 0.2.
@@ -220,7 +247,89 @@
         /// </summary>
         public ItemDefinition GetRandomItem()
         {
-            var weightTable = CalculateWeightTable(_randomItemPools);
+            return DrawItem(CalculateWeightTable(_randomItemPools));
+        }
+
+        /// <summary>
+        /// Draws one item that is not among the excluded ones.
+        /// </summary>
+        /// <returns>
+        /// The drawn item, or null when no item with a weight above 0 is left.
+        /// </returns>
+        public ItemDefinition GetRandomItem(ICollection<ItemDefinition> excludedItems)
+        {
+            var weightTable = CalculateWeightTable(_randomItemPools, excludedItems);
+            if (!weightTable.Values.Any(data => data.Weight > 0))
+                return null;
+
+            return DrawItem(weightTable);
+        }
+
+        /// <summary>
+        /// Draws up to count different items from the box.
+        /// </summary>
+        /// <returns>
+        /// The items in the order they were drawn, fewer than count when the box runs out.
+        /// </returns>
+        public List<ItemDefinition> GetRandomItems(int count)
+        {
+            return GetRandomItems(count, Array.Empty<ItemDefinition>());
+        }
+
+        /// <summary>
+        /// Draws up to count different items, none of them among the excluded ones. The
+        /// probabilities are worked out anew for each draw, without the items drawn before it.
+        /// </summary>
+        /// <returns>
+        /// The items in the order they were drawn, fewer than count when the box runs out.
+        /// </returns>
+        public List<ItemDefinition> GetRandomItems(int count, IEnumerable<ItemDefinition> excludedItems)
+        {
+            var drawnItems = new List<ItemDefinition>();
+            // A copy, so the drawn items are not added to the caller's collection.
+            var unavailableItems = new HashSet<ItemDefinition>(excludedItems);
+
+            while (drawnItems.Count < count)
+            {
+                var item = GetRandomItem(unavailableItems);
+                if (item == null)
+                    break;
+
+                unavailableItems.Add(item);
+                drawnItems.Add(item);
+            }
+
+            return drawnItems;
+        }
+
+        private static IEnumerable<ItemDefinition> GetDrawableItems(RandomItemPool pool, ICollection<ItemDefinition> excludedItems)
+        {
+            return pool.ItemDefinitions.Where(item => !excludedItems.Contains(item));
+        }
+
+        /// <summary>
+        /// True when the pool holds items and all of them are excluded. A pool that is empty by
+        /// itself does not count as exhausted.
+        /// </summary>
+        private static bool IsPoolExhausted(RandomItemPool pool, ICollection<ItemDefinition> excludedItems)
+        {
+            return pool.ItemDefinitions.Any() && !GetDrawableItems(pool, excludedItems).Any();
+        }
+
+        /// <summary>
+        /// True when the group has pools and the exclusions have emptied every one of them.
+        /// </summary>
+        private static bool IsGroupExhausted(
+            WeightGroup group,
+            IEnumerable<RandomItemPool> randomItemPoolElements,
+            ICollection<ItemDefinition> excludedItems)
+        {
+            var pools = randomItemPoolElements.Where(x => x.GroupGUID == group.GUID);
+            return pools.Any() && pools.All(x => IsPoolExhausted(x, excludedItems));
+        }
+
+        private static ItemDefinition DrawItem(Dictionary<ItemDefinition, WeightGroupData> weightTable)
+        {
             // Draws one key from the freshly rebuilt table, weighted by each entry's Weight, using
             // Unity's random generator.
             return weightTable.Keys.ToWeightedSelector(key => weightTable[key].Weight).SelectItemWithUnityRandom();
